The results test only covers a stored medal that is better than the run's silver, so it never shows that a better result replaces a weaker stored medal. A bug where results never overwrite a stored medal would still pass. A second case should check that a stored bronze is upgraded by this run's silver. It should reuse the same key-press finish instead of copying the command list.

The only test of how level results are stored is `Results_keep_the_best_medal_and_a_played_next_level`. It sets `level1_medal` to 3 and `level2_medal` to 2. It then finishes the run with "wait 121", "key KeypadEnter", "wait 3.5", which its comment says ends with silver, and checks that both stored values are unchanged. That pins down half of "keep the best medal": a worse run must not lower the stored value. The other half, a better run raising it, is not exercised. Code that never writes `level1_medal` at all would pass this test.

The missing case is a run that beats what is stored. The existing comment says the stored 3 outlives the silver, so higher numbers rank better. Silver is then probably stored as 2, with 1 as bronze. I will seed `level1_medal` with 1, play the same finish, and expect 2 afterwards. Under the current code there is no such expectation. With the new case, stored 1 followed by a silver run must read 2, while the existing case (stored 3, silver run) still reads 3. Together they fix both directions of the comparison. The check on `s.errors` stays in the new case too, so the finish must still run cleanly.

Both tests need the same finishing sequence, and its timing matters: 121 seconds, then the key press, then 3.5 seconds for the results to settle. I do not want two copies of that string list drifting apart. So I will pull it into a static readonly string array next to the other helpers and pass it to `s.Run`. `Run` is already called with a variable number of strings, so it probably takes a params array, and passing the array directly is equivalent to the three literals.

I considered a helper method that takes the session. The session's type is only ever written as `var` here, so an array of commands is the safer shape. It also keeps the call site looking like every other `s.Run` in the file. The existing test keeps its "silver this time" comment on the call and all of its assertions. Only the literal list moves into the shared array, so nothing in it loosens.

I am not testing `level2_medal` in the new case. What an unplayed next level should read after the run is not established anywhere I can lean on. An equal stored medal (2 before a silver run) would pass whether or not the code writes, so it adds nothing. The new case stays focused on one thing: a weaker stored medal is replaced by the run's better one.

@@ -22,6 +22,12 @@
             goblin.GetComponent<CEnemy>().setCurrentPosition(unit.transform.position);
             return goblin;
         }
+
+        /// <summary>
+        /// Finishes a level run by a key press after 121 seconds and lets the results settle;
+        /// this run ends with silver.
+        /// </summary>
+        static readonly string[] SilverFinish = { "wait 121", "key KeypadEnter", "wait 3.5" };
 
         [Fact]
         public void Scared_worker_runs_home_keeps_its_load_and_is_free_at_home_hero_fights_on_his_way_and_still_stands_after_a_fight_at_home()
@@ -116,12 +122,24 @@
             profile.setProperty("level2_medal", 2);
             // The run is finished by a key press and ends with silver, as the comment on this line
             // says.
-            s.Run("wait 121", "key KeypadEnter", "wait 3.5");   // silver this time
+            s.Run(SilverFinish);   // silver this time
             // The stored 3 for level 1 outlives this run's silver, and the stored 2 for level 2 is
             // left as it was.
             Assert.Equal(3, profile.getProperty("level1_medal"));
             Assert.Equal(2, profile.getProperty("level2_medal"));
             Assert.Equal("", s.errors.ToString());
         }
+
+        [Fact]
+        public void Results_replace_a_weaker_stored_medal_with_the_new_one()
+        {
+            var s = Session.Level();
+            var profile = CProfileManager.Instance.current_profile;
+            profile.setProperty("level1_medal", 1);
+            // The same key-press finish ends with silver, which beats the stored bronze.
+            s.Run(SilverFinish);
+            Assert.Equal(2, profile.getProperty("level1_medal"));
+            Assert.Equal("", s.errors.ToString());
+        }
     }
 }
